A changed-file report that grows too long for a single Windows event log entry is never written. The write fails, the lines stay queued, and every later attempt carries an even longer text and fails too, so the event action goes silent just when many files change. Such a report should reach the event log as several entries, broken between file lines where possible, each opening with its place in the series, such as "Part 1 of 3". If a write fails midway, entries already written must not be repeated later. Reports that fit in one entry should look as they do today.

The weak point is in writeEvent. It takes the whole of ActionMessageQueue as one string and hands it to EventLog.WriteEntry, whatever its length. Windows accepts at most 31,839 characters in an event string, and WriteEntry throws when the message is too long. Nothing between the queue and that call looks at the length.

The failure does not heal itself. The comment above the call says that when writing throws, ResetMessageQueue is skipped and the lines stay queued. That is right for a passing fault, but an oversized queue is not a passing fault: Execute only appends, so the next attempt sends the same text plus more and throws again. RaiseError reports it each time, yet no line gets through until something else empties the queue.

It is easy to reach that size. Execute adds the folder, a space, the file name and a newline for each file, and with UseBatchOutput on it does not write outside test mode, so the queue keeps growing until the batch is purged. Say each line takes 100 characters with its newline. After 400 files the queue holds 40,000 characters. Today WriteEntry receives all 40,000 and throws, and the queue still holds 40,000 afterwards.

I see three ways out. Truncating the text would make the write succeed but lose file names, which are the whole content of the report. Writing early from Execute once the queue gets long would keep each entry small, but it changes when a batched action writes, and somebody who turned batching on expects the output at the end of the batch. Splitting at the moment of writing keeps both the content and the timing, so I do it inside writeEvent, where Execute's write condition stays exactly as it is.

The splitting itself belongs in a small helper that turns the queued text into a list of parts. If the text is at most 31,839 characters, the list has one part, the text itself, and the entry is the same as now, without a heading. Above that, each part takes up to 31,800 characters, cut back to just after the last Environment.NewLine inside that window so that no file line is divided. The 39 characters between the two limits leave room for the heading. Even with ten-digit numbers, "Part n of m" and its newline come to 31 characters.

With the 400 lines from before, the first window ends exactly after line 318, so the first entry carries 31,800 characters under "Part 1 of 2" and the second carries the remaining 82 lines, 8,200 characters, under "Part 2 of 2". The heading takes 13 characters with a Windows newline, so the longer entry is 31,813 in all and fits. With 300 such lines the text is 30,000 characters and goes out as one plain entry, both now and afterwards.

A partial failure needs care. If the second of two writes throws and the queue has not been touched, a later attempt repeats the first 318 lines. So after each successful write I reset the queue and append only the parts not yet written. In the example, a failure on part two leaves 8,200 characters queued, and the next attempt sends those plus whatever has arrived since, numbered afresh or not numbered at all if it fits. After the last part nothing is appended back, which leaves the single-entry case with the one ResetMessageQueue call it has today. The headings are put on only at the write, so they never find their way into the queue.

For putting the remainder back I rely on ResetMessageQueue followed by ActionMessageQueue.Append, since this class already uses both, rather than assume anything further about the queue's type. If the queue can be appended to from another thread while a write is under way, lines could be lost between the snapshot and the reset. That risk exists in the present code as well, but several writes in a row widen it a little, so whether calls are serialized still has to be checked.

One line alone could be longer than a part. No newline falls inside the window then, and the helper cuts at 31,800 characters instead. That looks ugly, but every pass has to consume something or the loop would never end, and a real path will hardly ever come near that length. Joining the parts always gives the original text back, which is also what makes requeueing safe.

The rest is small. List needs the System.Collections.Generic import. The header comment says the queued text becomes one entry, and the example in Execute says the same of two queued lines, so both have to allow for several. The edit form calls Test and sets Name and Description on this class, and none of those signatures change. The limits stay private constants, because they come from the platform and are not something a user would want to tune.

A test should pin the boundary first: 31,839 characters give one entry with no heading, and 31,840 give two numbered ones. It should also check that the parts, with their headings removed, add up to the queued text, that each ordinary part ends at a newline, and that an overlong line still terminates. The case of a failing second write matters most, since only the unwritten lines may remain queued. WriteEntry is called statically, so these checks probably need a machine where the ShareWatcher source is registered, or a test that reaches the private helpers.

@@ -1,10 +1,12 @@
 /*
  * Writes changed-file reports to the Windows event log under the ShareWatcher source, at the
  * chosen entry type. Each Execute queues a "folder name" line. The queued text becomes one entry,
- * written at once in test mode or when batching is off and the count reaches CountBeforeExecute,
- * or later by PurgeBatch when lines remain.
+ * or several numbered ones when it is too long for the event log, written at once in test mode or
+ * when batching is off and the count reaches CountBeforeExecute, or later by PurgeBatch when lines
+ * remain.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ShareWatcher
@@ -14,6 +16,12 @@
         private string _Name;
         private string _Description;
 
+        // Windows accepts at most this many characters in the text of one event log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Queued text per entry once a report is split; the difference leaves room for the heading.
+        private const int MaxPartLength = 31800;
+
         public EventLogEntryType eventLogEntryType = EventLogEntryType.Information;
 
         private void writeEvent()
@@ -21,10 +29,15 @@
             try
             {
                 ResetCountBeforeExecute();
-                // The entire queue becomes one entry; if writing throws, ResetMessageQueue is
-                // skipped and the lines stay queued for a later write.
-                EventLog.WriteEntry("ShareWatcher", ActionMessageQueue.ToString(), eventLogEntryType);
-                ResetMessageQueue();
+                // The entire queue becomes one entry, or several when it is too long for one.
+                List<string> parts = splitQueue(ActionMessageQueue.ToString());
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    // If writing throws, this part and the following ones stay queued for a later
+                    // write; the parts already written do not.
+                    EventLog.WriteEntry("ShareWatcher", partHeading(i + 1, parts.Count) + parts[i], eventLogEntryType);
+                    keepUnwritten(parts, i + 1);
+                }
             }
             catch (Exception ex)
             {
@@ -40,6 +53,53 @@
             }
         }
 
+        // Cuts the queued text into parts that each fit into one entry. Joined together, the parts
+        // give the queued text again.
+        private List<string> splitQueue(string queued)
+        {
+            List<string> parts = new List<string>();
+            if (queued.Length <= MaxEntryLength)
+            {
+                parts.Add(queued);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < queued.Length)
+            {
+                int length = Math.Min(MaxPartLength, queued.Length - start);
+                if (start + length < queued.Length)
+                {
+                    // Cut after the last complete line; a single line longer than a part is cut
+                    // at the limit.
+                    int lineEnd = queued.LastIndexOf(Environment.NewLine, start + length - 1, length, StringComparison.Ordinal);
+                    if (lineEnd >= 0)
+                    {
+                        length = lineEnd + Environment.NewLine.Length - start;
+                    }
+                }
+                parts.Add(queued.Substring(start, length));
+                start += length;
+            }
+            return parts;
+        }
+
+        // A report that fits into one entry gets no heading.
+        private string partHeading(int number, int count)
+        {
+            return count > 1 ? "Part " + number + " of " + count + Environment.NewLine : string.Empty;
+        }
+
+        // Leaves only the parts from index first onwards in the queue.
+        private void keepUnwritten(List<string> parts, int first)
+        {
+            ResetMessageQueue();
+            for (int i = first; i < parts.Count; i++)
+            {
+                ActionMessageQueue.Append(parts[i]);
+            }
+        }
+
         public override void Execute(ActionContent Content)
         {
             try
@@ -47,7 +107,7 @@
                 CountBeforeExecute_Counter += 1;
                 ActionMessageQueue.Append(Content.FileFolder + " " + Content.FileName + Environment.NewLine);
                 // Example: with batching off and CountBeforeExecute 2, the second file writes both
-                // queued lines as one entry.
+                // queued lines, as one entry if they fit into one.
                 if (IsTestExecute || UseBatchOutput == false && CountBeforeExecute == CountBeforeExecute_Counter)
                 {
                     writeEvent();
